When a command does nothing, code calling CommandsOther.Execute cannot find out why. A recognised command refused because of the game mode, or because Skidbladnir is not available, gives the same silent true as text that means nothing at all. A diary command stopped by its lock gives the same false as one that opened the entry. Callers should be able to learn which of these happened, so the console can give the player a fitting answer. Existing calls to Execute must keep compiling, and their results, messages and side effects must stay as they are.

Execute answers with one inverted bool: false when a case consumed the command, true when it was not handled. That is enough to decide whether to try something else, but it merges situations that are quite different for a player. The comments already admit it: the game-mode case says its caller cannot tell a refusal from unknown text, and the Skidbladnir case says its refusal is reported just like unknown text.

Three guarded spots lose information. The first acts only when VarG.gameMode is GameMode.None, and otherwise sets notHandled and prints nothing. The second checks whether the DalrenorDiary file is locked, prints one red message and breaks, leaving notHandled alone. The third asks Skidbladnir.instance.IsAvailable() and, on a negative answer, sets notHandled with no output. The default branch sets the very same flag. So two refusals look like a typo, and the third looks like success.

I want the reason to travel next to the bool rather than replace it. Changing the return type would break anyone who tests the result directly, and flipping the bool for a locked diary would make a consumed command look unhandled, which could send it on to some further handler. An overload with an out parameter leaves the one-argument method with its present contract and lets an interested caller ask for more. The one-argument form simply delegates, so there is still a single switch to maintain.

Two alternatives suggest themselves. One is printing an explanation inside each refusing case, since the other cases print through MSG anyway. That would put new text on screen for existing callers, and a caller that tries another handler after a true result would then show both texts. The other is a static holding the last reason. The class has no fields today, and such a value would go stale or be overwritten by the next command, whereas an out value belongs to exactly one call.

The reason itself is best as a small enum nested in CommandsOther, so its name cannot clash with anything else in the namespace. It needs five values: Handled, Unknown, WrongGameMode, DiaryLocked and SkidUnavailable. I prefer naming the specific check to a generic "refused", because the right answer differs: a wrong game mode suggests trying elsewhere, while an unavailable Skidbladnir suggests trying later. A second bool meaning "recognised" would be shorter but would still hide the locked diary.

The out value starts as Handled, matching notHandled starting as false. That keeps the print-only cases untouched, and a new one added later reports correctly without anyone remembering to set anything. Only the three guards and the default branch overwrite it. It also satisfies the compiler, which insists that an out parameter is assigned before the method returns.

Take "FindFromAdrift" typed while the mode is something other than GameMode.None. Today Execute returns true and nothing is printed; afterwards it still returns true and prints nothing, and the longer form also yields WrongGameMode. An unlisted word such as "abc" returns true in both versions too, but now comes with Unknown, so the two finally differ. "TextSector" returns true with SkidUnavailable when Skidbladnir is not available, and false with Handled when it is.

The diary deserves care because its bool and its reason point in different directions. With the file locked, "keyboardInput_Up" prints the red message on the primary target and returns false, and that must stay so. The new value is DiaryLocked even though the command counts as consumed. A caller therefore must not treat "anything but Handled" as "not handled"; the bool remains the authority on that, and the documentation of the longer form says so. Null keeps reaching the default branch and reports Unknown.

Several comments have to follow the behaviour. The class summary speaks of an only member, which stops being true. The game-mode remark about callers being unable to tell the inputs apart now holds only for the bool, and so does the one beside the Skidbladnir check. One compatibility point remains: an overload makes a reflection lookup of Execute by bare name ambiguous. Ordinary calls and delegate conversions resolve by signature and are unaffected, and a lookup by name is probably not used for a static method like this, but it is worth checking.

Tests should pin the pair of bool and reason for each guard on both sides: game mode None and another mode, diary locked and unlocked, Skidbladnir available and not. They should add an unlisted word and null, both giving true with Unknown, and one print-only command giving false with Handled. For every one of these inputs the one-argument form should return the same bool as the longer form, since that equality is what existing callers rely on.

@@ -15,7 +15,7 @@
 namespace IFSCL
 {
     /// <summary>
-    /// Derives from MonoBehaviour but has no fields, and its only member is static, so callers use
+    /// Derives from MonoBehaviour but has no fields, and its methods are all static, so callers use
     /// it without any instance in a scene.
     /// </summary>
     public class CommandsOther : MonoBehaviour
@@ -27,6 +27,39 @@
         /// </summary>
         public static bool Execute(string cmd)
         {
+            Outcome outcome;
+            return Execute(cmd, out outcome);
+        }
+
+        /// <summary>
+        /// Why a command ended the way it did. The bool from Execute only says whether the command
+        /// was consumed; these values also name the check that stopped a recognised one.
+        /// </summary>
+        public enum Outcome
+        {
+            // No check stopped the command, even if it printed nothing visible.
+            Handled,
+            // The text matches no label, null included.
+            Unknown,
+            // Recognised, but refused because VarG.gameMode is not GameMode.None.
+            WrongGameMode,
+            // Recognised and consumed, but the DalrenorDiary file is locked, so only the red
+            // message was printed.
+            DiaryLocked,
+            // Recognised, but refused because Skidbladnir.instance is not available.
+            SkidUnavailable
+        }
+
+        /// <summary>
+        /// Runs the command exactly like Execute(cmd) and also reports the reason for the result.
+        /// The bool alone decides whether the command was consumed: DiaryLocked comes with false,
+        /// while Unknown, WrongGameMode and SkidUnavailable come with true.
+        /// </summary>
+        public static bool Execute(string cmd, out Outcome outcome)
+        {
+            // Only the guarded cases and the default branch overwrite this, so a print-only case
+            // has nothing to set.
+            outcome = Outcome.Handled;
             // Starts false, and every print-only case leaves it that way. Only the default branch
             // and the guarded cases further down set it to true, so adding a new print-only case
             // makes that command count as handled.
@@ -44,8 +77,8 @@
                 case " seconds ago</size>":
                 case "FindFromAdrift":
                     // Acts only while the mode is GameMode.None. In any other mode the same inputs
-                    // return true with no output, so the caller cannot tell them apart from
-                    // unknown text.
+                    // return true with no output, as unknown text does; only the outcome tells the
+                    // two apart.
                     if (VarG.gameMode == GameMode.None)
                     {
                         // Nothing in this method sets VarG.cipher back to false, so repeating the
@@ -57,6 +90,7 @@
                     }
                     else
                     {
+                        outcome = Outcome.WrongGameMode;
                         notHandled = true;
                     }
                     break;
@@ -68,6 +102,9 @@
                     // method still returns false.
                     if (HolovisFile.Get(HolovisType.DalrenorDiary).locked)
                     {
+                        // The command stays consumed; the outcome is what shows that the entry was
+                        // not opened.
+                        outcome = Outcome.DiaryLocked;
                         MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.red, OSTarget.Primary);
                         break;
                     }
@@ -341,20 +378,22 @@
                 case "vcam_woodsRoad":
                     MSG.AffMultiple_OnCurrent("Wait for circuits Update", MSGcolor.blue, OSTarget.Primary);
                     break;
-                // These two labels print nothing on either path, and only the return value
-                // changes.
+                // These two labels print nothing on either path, and only the return value and
+                // the outcome change.
                 case "TextSector":
                 case "XanaInitialisation":
                     // When Skidbladnir.instance.IsAvailable() is true, the command counts as
-                    // handled with no output. Otherwise it is reported as unhandled, just like
-                    // unknown text.
+                    // handled with no output. Otherwise it returns true just like unknown text,
+                    // and the outcome carries the difference.
                     if (!Skidbladnir.instance.IsAvailable())
                     {
+                        outcome = Outcome.SkidUnavailable;
                         notHandled = true;
                     }
                     break;
                 default:
                     // Any text not listed, null included, ends here and yields true.
+                    outcome = Outcome.Unknown;
                     notHandled = true;
                     break;
             }
